An activity's contact is no longer found once the company in the activity differs from the one stored for that person, even if the name is unmistakable. The lookup should still find the person by first and last name, but never guess between people sharing a name.

The final query today requires first name, last name and company to match together. If it finds nothing, `xpoContact` stays null and the method returns null. The company is the least stable of the three values: people change employers, companies get renamed, and an activity may carry no company at all. For an activity with "Anna", "Beispiel" and "Firma A" against a stored contact with "Anna", "Beispiel" and "Firma B", this query matches nothing, although the person is there.

I add one more step after it that compares only first and last name. Removing the company condition from the existing query would be shorter, but then an exact match on all three values would lose its priority over a mere namesake. Going through `Search()` again does not fit either, since it yields a single contact and probably says nothing about whether others match too. An `XPCollection<XPOContact>` on the same unit of work lets me count, and limiting it to two rows is enough to tell a unique name from a shared one.

With the example above, the new step loads one row and the method goes on to return that contact. If "Anna Beispiel" is stored for both "Firma B" and "Firma C", the collection holds two rows, nothing is assigned, and the result is null as today. The step needs both names to be filled, because a last name alone would be too weak. A remaining risk is a different person who happens to be the only one with that name; I accept it, since the query before it does not compare the email address either.

Callers will notice that they get a contact in some cases where they got null before. The comment calling the three-value query the last attempt has to change, as it no longer is. A test should pin down four cases: a differing company with a unique name, two namesakes, a missing first name, and an exact three-value match that wins although a namesake exists.

@@ -259,11 +259,23 @@
 
             if (xpoContact.IsNull())
             {
-                // The last attempt replaces vsql entirely, dropping the email part and matching
+                // This attempt replaces vsql entirely, dropping the email part and matching
                 // first name, last name and company together.
                 vsql = CriteriaOperator.Parse("FirstName = ? AND LastName = ? AND CompanyName = ?", 
                     activity.ContactItem.FirstName, activity.ContactItem.LastName, activity.ContactItem.CompanyName).ToString();
                 Search();
+            }
+
+            if (xpoContact.IsNull() && activity.ContactItem.FirstName.IsNotEmpty() && activity.ContactItem.LastName.IsNotEmpty())
+            {
+                // The last attempt ignores the company, which may have changed or be missing in the
+                // activity. A name alone counts only when it is unique; two rows are enough to tell.
+                var namesakes = new XPCollection<XPOContact>(uow, CriteriaOperator.Parse("[FirstName] = ? AND [LastName] = ?",
+                    activity.ContactItem.FirstName, activity.ContactItem.LastName))
+                {
+                    TopReturnedObjects = 2
+                };
+                if (namesakes.Count == 1) xpoContact = namesakes[0];
             }
 
             // Wenn Kontakt gefunden wurde
